Jatify UI's crafting panel can show the same biome heading more than once inside one section. The dividers only group recipes that sit next to each other, so when a biome's recipes are split up in the list, that biome gets a second header further down, with other biomes in between. The panel then looks broken and is harder to scan. Each section should show exactly one header per biome, holding all of that biome's recipes. Biomes should appear in the order they first turn up, and recipes inside a biome should keep their relative order. Jatify's own list must not be changed.

Today the Section prefix walks the incoming list once and builds groups as it goes. For each pair it asks RecipeLayout.RankOf for the recipe's rank. It keeps a current list and a currentRank, and whenever the rank changes it calls Flush, which draws what it has gathered and starts again. The comment in the loop says it plainly: only neighbouring pairs are grouped and the list isn't sorted here, so one biome appearing in two places gets two groups. That is the gap. The dividers exist so the player can find a biome at a glance, and a second header for the same biome defeats that.

Here is an example. Suppose a section titled "Weapons and armor" holds five pairs whose ranks come out as 0, 0, 1, 0, 2. Under the present code the prefix draws four groups: rank 0 with two pairs, rank 1 with one, rank 0 again with one, then rank 2 with one. The header "Weapons · " followed by rank 0's upper-cased biome name therefore appears twice. Under the new code it draws three groups: rank 0 with three pairs (the first, second and fourth, in that order), rank 1 with one, and rank 2 with one. Each header appears once.

The fix has to gather every pair of a biome into one list before anything is drawn. That means the streaming Flush approach can't stay, because it commits to drawing a group as soon as the rank changes. I split the work into two phases. The first phase computes every pair's rank into a List<int>. The second builds the groups from those ranks and then draws them in order.

Grouping goes into its own private static method, GroupByBiome. It takes the original IList, the list of ranks and the list's runtime type. I pass precomputed ranks rather than the tiers object because BiomeTable.Tiers() is only ever held in a var here. Keeping the rank lookup inside the prefix means the new method doesn't need to name that type. The method keeps a Dictionary<int, IList> from rank to group list, plus a List<KeyValuePair<int, IList>> that records groups in the order their biome first appears. Each pair is appended to its rank's list, so the pairs inside a group keep the order they had in the section.

I considered sorting the groups by rank instead of by first appearance. The code suggests the list has a meaningful order already: the sort toggle and RankOf live elsewhere in this mod, and the prefix deliberately doesn't sort. Ordering by first appearance is the smallest departure from what Jatify handed us. When the list is already grouped, the output is identical to today's. I also considered sorting or regrouping the incoming list in place, but that list belongs to Jatify and is probably reused between frames. Mutating it could change what the panel does elsewhere. So each group is still a fresh instance of the same list type, made with System.Activator.CreateInstance(list.GetType()) exactly as before. The comment about needing a parameterless constructor moves with that call.

The drawing phase sets drawingGroup, loops over the groups and threads depth through Draw just as Flush did, then clears the flag in finally. Draw itself stays the same. It still receives the section name, the group's rank, the colour, the group list, sel, the theme object and the running depth. So titles keep the same "{0} · {1}" format, and sel is passed to every group unchanged, as it is today. The prefix still sets __result to the final depth and returns false.

One behavioural shift is worth stating. Reflection on recipeField and the rank lookups now happen before drawingGroup is set, not inside the try. Nothing in that phase calls Section, so the re-entrancy flag doesn't need to cover it. If GetValue or RankOf throws, the exception leaves the prefix as it would have before, and the flag is never left set, because it was never set. Activator.CreateInstance also now runs outside the try. A list type without a parameterless constructor still throws as it did, and again the flag is unaffected.

Now the edge cases. An empty list is already handled by the early return before any of this runs, so GroupByBiome always sees at least one pair and produces at least one group. A section where every recipe shares a biome yields one group, the same as today. A list that is already grouped yields the same groups in the same order, so the draw calls are identical to the old ones. Only lists where a biome reappears after another one draw differently: the later pairs move up into the earlier group, and the depth of everything below changes accordingly.

The surrounding comments need updating. The comment above Patch says each section is split into one per biome. That becomes literally true now, and I'll make it say that a biome's recipes are drawn together wherever they sit. The summary on SectionPrefix stays accurate. The in-loop comment about neighbouring pairs and duplicate groups becomes false and goes away with the loop. Its replacement explains that groups follow first appearance.

For imports, the new code uses List<int>, Dictionary<int, IList> and KeyValuePair<int, IList>, so System.Collections.Generic has to be added. System.Type is written fully qualified, matching how the file already writes System.Activator, so no using System is needed.

Callers are unaffected. The plugin only reads JatifyHeaders.Guid for its soft dependency and calls JatifyHeaders.Patch(harmony), and neither changes. The Harmony prefix signature stays the same, so the patch still binds to Section with the same parameter names.

A test should build a fake list type with a Recipe field and ranks 0, 0, 1, 0, 2, drive the prefix through a stub Section, and check three things: Section is called three times, the titles are in the order rank 0, 1, 2, and the first call receives three pairs in their original relative order. A second case with ranks 2, 2, 1 should confirm that ordering follows first appearance and not rank value, giving rank 2 then rank 1. A third case with a single biome should give one call containing every pair. The test should also check that the depth returned from each stub call is fed into the next call and ends up in __result.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -20,8 +21,9 @@
         // Set while the groups are being drawn, so the calls made from here pass straight through.
         private static bool drawingGroup;
 
-        // Jatify UI draws its own recipe sections, so each section is split into one per biome. Section returns
-        // how far down it drew, so the groups are drawn one under the other.
+        // Jatify UI draws its own recipe sections, so each section is split into one group per biome, and a
+        // biome's recipes are drawn together wherever they sit in the section. Section returns how far down
+        // it drew, so the groups are drawn one under the other.
         internal static void Patch(Harmony harmony)
         {
             // Nothing is patched unless Jatify UI is loaded.
@@ -78,22 +80,19 @@
                 return true;
             }
 
+            // Every pair's biome is worked out first, so the groups can be built before anything is drawn.
+            var ranks = new List<int>(all.Count);
+
+            foreach (var pair in all)
+            {
+                ranks.Add(RecipeLayout.RankOf(recipeField.GetValue(pair) as Recipe, tiers));
+            }
+
+            // One group per biome, however far apart its recipes sit in the section.
+            var groups = GroupByBiome(all, ranks, list.GetType());
+
             var sectionName = SectionName(title);
             var depth = y;
-
-            IList current = null;
-            var currentRank = 0;
-
-            // Draws whatever has been gathered up and leaves the next group to fill its own list.
-            void Flush()
-            {
-                if (current != null)
-                {
-                    depth = Draw(__instance, sectionName, currentRank, c, current, sel, g, depth);
-                }
-
-                current = null;
-            }
 
             // Draw calls Section again, so this flag sends those calls straight through. It's
             // reset in finally, so one failed draw can't turn the dividers off for good.
@@ -101,29 +100,10 @@
 
             try
             {
-                foreach (var pair in all)
+                foreach (var group in groups)
                 {
-                    var rank = RecipeLayout.RankOf(recipeField.GetValue(pair) as Recipe, tiers);
-
-                    // Only neighbouring pairs are grouped, and the list isn't sorted here, so one
-                    // biome appearing in two places gets two groups.
-                    if (current != null && rank != currentRank)
-                    {
-                        Flush();
-                    }
-
-                    if (current == null)
-                    {
-                        // Each group is a new list of the same type as the one passed in, so
-                        // Section will take it. The type needs a parameterless constructor.
-                        current = (IList) System.Activator.CreateInstance(list.GetType());
-                        currentRank = rank;
-                    }
-
-                    current.Add(pair);
+                    depth = Draw(__instance, sectionName, group.Key, c, group.Value, sel, g, depth);
                 }
-
-                Flush();
             }
             finally
             {
@@ -142,6 +122,33 @@
             return (float) section.Invoke(view, new object[] { title, colour, group, sel, theme, y });
         }
 
+        // Gathers the pairs into one list per biome. The groups keep the order in which each biome first
+        // turns up, and the pairs inside a group keep the order they had in the section. The list passed
+        // in is left as it is.
+        private static List<KeyValuePair<int, IList>> GroupByBiome(IList all, List<int> ranks, System.Type listType)
+        {
+            var groups = new List<KeyValuePair<int, IList>>();
+            var byRank = new Dictionary<int, IList>();
+
+            for (var i = 0; i < all.Count; i++)
+            {
+                var rank = ranks[i];
+
+                if (!byRank.TryGetValue(rank, out var group))
+                {
+                    // Each group is a new list of the same type as the one passed in, so
+                    // Section will take it. The type needs a parameterless constructor.
+                    group = (IList) System.Activator.CreateInstance(listType);
+                    byRank.Add(rank, group);
+                    groups.Add(new KeyValuePair<int, IList>(rank, group));
+                }
+
+                group.Add(all[i]);
+            }
+
+            return groups;
+        }
+
         // Only the section's first word goes in front of the biome's name.
         private static string SectionName(string title)
         {
